The local connection wizard always opens at its welcome step and walks the user through powering the device, opening the installer and programming menus and choosing local programming before it gets to the USB cables. When the device is already in that state, for example on a second attempt, those pages are dead weight. The calling code should be able to ask for a run that opens at the first USB cable step and offers no way Back from there into the skipped pages. Existing callers that ask for nothing must get the same wizard as today.

The constructor takes only a LocalConnectionThread and fixes everything else itself. The machine is always given LocalConnectionWelcomeStep as its starting step, and the table of transactions always describes the same nine steps. Nothing lets a caller say that the device is already powered and set to local programming, so the user has to click through those pages each time.

The cost is easy to count from the table. The chain runs from the welcome step through ConnectThePowerCable, AccessInstallerMenu, AccessProgrammingMenu and ChooseLocalProgramming to ConnectUsbCableToMedia, then ConnectUsbCableToPc, WaitForLocalConnection and ProcessCompleted. Reaching the waiting step takes seven presses of Next, and the first five pages say nothing about the cable. Someone whose cable was loose, and who is trying again, needs only the last part.

There is a natural place to cut. ConnectUsbCableToMedia is the first step about the USB connection, and everything before it is about bringing the device into the right mode. I want a run that begins there and contains that step, ConnectUsbCableToPc, WaitForLocalConnection and ProcessCompleted. With those four, the waiting step is two presses of Next away.

Passing a different starting step to the machine is not enough by itself. The present entry for ConnectUsbCableToMedia names ChooseLocalProgramming as its Back target, so a wizard opened there would still let the user back into the pages the caller meant to skip. The first step of a run needs None as its Back target, as the welcome step has today. The starting step and the table therefore have to agree, and I want both to come from one value.

The smallest way to do that is to keep the table and swap the one Back target depending on the choice. I decide against it because the table would then carry five entries that the short run can never reach, and the rule that the first step has no Back would sit as a special case in the sixth entry. The table is also repetitive: each step appears as its own entry, as its predecessor's Next and as its successor's Back, although the chain is strictly linear.

So I write the steps once, in order, as a plain array, and derive the transactions from it in a small helper, LinkSteps. It receives the array and the first step, finds that step's index, and creates one transaction for each step from there to the end. Next is the following element, or None for the last one. Back is the preceding element, or None for the step where the run begins. Changing the order of the wizard later then means moving one line, with no neighbouring targets to keep in line.

A second complete table for the short run is the other obvious route. It would repeat the USB steps and their links in two places, and a step added to one could easily be forgotten in the other. Cutting both runs from the same array rules that out, and the short run is always a true tail of the long one.

For the caller's side I choose a public nested enum, StartPoint, with the values Welcome and UsbCabling. A bool would work, but a bare true at a construction site says little about what it turns on. Accepting any WizardStep would be more flexible than is sensible: a caller could pass ProcessCompleted, or None, which is not in the array at all. With the enum, the constructor maps each choice to a step that it knows is in the chain, so the index lookup in LinkSteps always succeeds.

The existing constructor stays with its exact signature and passes StartPoint.Welcome on to the new one. LocalConnectionManager creates the wizard with just the thread and compares the result of Show with DialogResult.OK, and that code keeps compiling and gets the full run. I prefer an overload to an optional parameter, since the file uses plain older C# throughout and an overload needs nothing newer.

Taking the full run as the first example, the present table gives ConnectUsbCableToMedia a Next of ConnectUsbCableToPc and a Back of ChooseLocalProgramming. With the new lines the first index is 0 and this step sits at index 5, so Next is element 6, ConnectUsbCableToPc, and Back is element 4, ChooseLocalProgramming. The ends match too: the welcome step gets None for Back, and ProcessCompleted gets None for Next and WaitForLocalConnection for Back. All nine transactions come out with the same values and in the same order as now.

For the second example, take a caller that wants only the cable part. Today there is no way to ask, and the wizard opens at LocalConnectionWelcomeStep regardless. With StartPoint.UsbCabling the first index is 5 and four transactions are created. The first is ConnectUsbCableToMedia with Next ConnectUsbCableToPc and Back None, the second goes on to WaitForLocalConnection and back to ConnectUsbCableToMedia, and the last is ProcessCompleted with None as Next. The machine receives ConnectUsbCableToMedia as its starting step from the same local that shaped the table.

The connection thread needs no special treatment. The hooks are tied to WaitForLocalConnection and not to a position in the chain, and that step is part of both runs, so entering it still starts the thread and Back from it still pauses it. The title string and the null argument to the machine also stay as they are. An undefined enum value cast from a number falls through to the welcome step, which is the safe side, because the user then sees more guidance and not less.

One thing still has to be checked outside this class: whether the wizard machine treats the welcome step as special in some way beyond being the starting step, for instance in how it hides the Back button. Since it takes the starting step as an argument and the table already uses None for a missing target, it probably works from those alone. Opening the short run once and looking at its first page settles that.

A test should pin down the links more than the pages. For the full run it should compare all nine triples of step, Next and Back with the present table, so that deriving them cannot drift from what users have now. For the short run it should check that there are exactly four entries, that the first has None as Back, and that no skipped step appears as a target anywhere. LinkSteps is private, so such a test probably goes through the machine or by hand. The comments that describe the chain and the starting step also need to speak of both runs, since they mention only the welcome step today.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step wizard that guides the user through connecting a device locally over USB,
  * then moves on by itself once a background connection thread reports the device connected. The
- * constructor builds a linear chain of steps and two hooks on the waiting step. Entering that step
+ * constructor builds a linear chain of steps, beginning at the welcome step or at the first USB
+ * cable step as the caller asks, and two hooks on the waiting step. Entering that step
  * subscribes to the thread's status events and starts the thread, and pressing Back there pauses
  * it. Status changes reach the wizard through Invoke, and Show removes the subscription once the
  * wizard returns its dialog result.
@@ -12,8 +13,21 @@
 {
     public class LocalConnectionWizard
     {
-        //Nested type definition
+        //Nested type definitions
         private delegate void SimpleAction();
+
+        /// <summary>
+        /// Where a run of the wizard begins.
+        /// </summary>
+        public enum StartPoint
+        {
+            /// <summary>The full run, from the welcome step.</summary>
+            Welcome,
+            /// <summary>
+            /// Only the USB part, for a device already set to local programming.
+            /// </summary>
+            UsbCabling
+        }
 
         /// <summary>
         /// Supplied by the caller; this class only subscribes to it, starts it and pauses it.
@@ -29,6 +43,17 @@
 
         //Constructors
         public LocalConnectionWizard(LocalConnectionThread connectionThread)
+            : this(connectionThread, StartPoint.Welcome)
+        {
+        }
+
+        /// <summary>
+        /// The steps before the chosen start point are left out of the run, so Back cannot
+        /// reach them either.
+        /// </summary>
+        public LocalConnectionWizard(
+            LocalConnectionThread connectionThread,
+            StartPoint startPoint)
         {
             // Only the WaitForLocalConnection step has hooks: entering it starts the connection
             // thread, and Back from it pauses the thread.
@@ -49,62 +74,31 @@
 
             m_ConnectionThread = connectionThread;
 
-            // Each transaction gives a step, its Next target and its Back target, with None
-            // meaning no target. For example, ConnectUsbCableToPc goes Next to
-            // WaitForLocalConnection and Back to ConnectUsbCableToMedia.
+            // All steps in the order of the full run; a shorter run is a tail of this list.
+            Wizard.WizardStep[] wizardSteps = new Wizard.WizardStep[]
+            {
+                Wizard.WizardStep.LocalConnectionWelcomeStep,
+                Wizard.WizardStep.ConnectThePowerCable,
+                Wizard.WizardStep.AccessInstallerMenu,
+                Wizard.WizardStep.AccessProgrammingMenu,
+                Wizard.WizardStep.ChooseLocalProgramming,
+                Wizard.WizardStep.ConnectUsbCableToMedia,
+                Wizard.WizardStep.ConnectUsbCableToPc,
+                Wizard.WizardStep.WaitForLocalConnection,
+                Wizard.WizardStep.ProcessCompleted
+            };
+
+            Wizard.WizardStep firstStep = startPoint == StartPoint.UsbCabling
+                ? Wizard.WizardStep.ConnectUsbCableToMedia
+                : Wizard.WizardStep.LocalConnectionWelcomeStep;
+
             Wizard.WizardTransaction[] wizardTransactions =
-                new Wizard.WizardTransaction[]
-                {
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.LocalConnectionWelcomeStep,
-                        Wizard.WizardStep.ConnectThePowerCable,
-                        Wizard.WizardStep.None),
+                LinkSteps(wizardSteps, firstStep);
 
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.ConnectThePowerCable,
-                        Wizard.WizardStep.AccessInstallerMenu,
-                        Wizard.WizardStep.LocalConnectionWelcomeStep),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.AccessInstallerMenu,
-                        Wizard.WizardStep.AccessProgrammingMenu,
-                        Wizard.WizardStep.ConnectThePowerCable),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.AccessProgrammingMenu,
-                        Wizard.WizardStep.ChooseLocalProgramming,
-                        Wizard.WizardStep.AccessInstallerMenu),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.ChooseLocalProgramming,
-                        Wizard.WizardStep.ConnectUsbCableToMedia,
-                        Wizard.WizardStep.AccessProgrammingMenu),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.ConnectUsbCableToMedia,
-                        Wizard.WizardStep.ConnectUsbCableToPc,
-                        Wizard.WizardStep.ChooseLocalProgramming),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.ConnectUsbCableToPc,
-                        Wizard.WizardStep.WaitForLocalConnection,
-                        Wizard.WizardStep.ConnectUsbCableToMedia),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.WaitForLocalConnection,
-                        Wizard.WizardStep.ProcessCompleted,
-                        Wizard.WizardStep.ConnectUsbCableToPc),
-
-                    new Wizard.WizardTransaction(
-                        Wizard.WizardStep.ProcessCompleted,
-                        Wizard.WizardStep.None,
-                        Wizard.WizardStep.WaitForLocalConnection)
-                };
-
-            // Starts at the welcome step and uses the Miscellaneous/Local_Connection string from
-            // Strings.
+            // Starts at the first step of the run and uses the Miscellaneous/Local_Connection
+            // string from Strings.
             m_WizardMachine = new Wizard.BaseWizardMachine(
-                Wizard.WizardStep.LocalConnectionWelcomeStep,
+                firstStep,
                 wizardTransactions,
                 null,
                 wizardHooks,
@@ -113,6 +107,30 @@
         }
 
         //Methods
+
+        /// <summary>
+        /// Links the steps from firstStep on into a linear chain. Each transaction gives a step,
+        /// its Next target and its Back target, with None meaning no target. firstStep must be
+        /// one of the steps.
+        /// </summary>
+        private static Wizard.WizardTransaction[] LinkSteps(
+            Wizard.WizardStep[] steps,
+            Wizard.WizardStep firstStep)
+        {
+            int l_FirstIndex = System.Array.IndexOf(steps, firstStep);
+            Wizard.WizardTransaction[] l_Transactions =
+                new Wizard.WizardTransaction[steps.Length - l_FirstIndex];
+
+            for(int i = l_FirstIndex; i < steps.Length; i++)
+            {
+                l_Transactions[i - l_FirstIndex] = new Wizard.WizardTransaction(
+                    steps[i],
+                    i < steps.Length - 1 ? steps[i + 1] : Wizard.WizardStep.None,
+                    i > l_FirstIndex ? steps[i - 1] : Wizard.WizardStep.None);
+            }
+
+            return l_Transactions;
+        }
 
         private void StartLoalConnectionThread(ref bool pauseHandler)
         {
